The dialog for adding images to an image set only behaves well when the scan finds images and the import succeeds. If the directory holds no images, the user gets an empty list with no explanation. If nothing is checked, Add still runs an import of nothing and closes as though it worked. If the scan or the import throws, the error escapes the handler and the wait cursor is not put back. The dialog should tell the user what went wrong in each case, restore the cursor, and close from Add only after checked images have been imported.

The dialog has two moments where it hands work to the image set class: the scan during Load and the import when Add is pressed. Both are written for the successful case only. The scan result goes straight into the list, whatever its size, and the import is followed directly by Close, whatever was selected. The user's only feedback is whether the window disappears, and at present that signal is wrong in one case and missing in others.

The clearest fault is the empty selection. The Add handler collects the entries whose state is Checked into temp, then calls addTrainSets with temp.ToArray() without looking at the count. The present comment even says that an empty array is still passed on. After that the form closes, so a user who has unchecked everything, or who never had anything to check, sees exactly what a successful import looks like.

An empty directory leads to the same place by another route. Take imagesPath as D:\scans\empty with searchInSubDirs false, and a scan that returns an array of length 0. Today the fill loop does nothing and the form appears with a blank list. Pressing Add passes an empty array with true as the second argument, and the form closes. Under the new lines the dialog opens with a message that no images were found in this directory, followed by the path, and pressing Add says that nothing is checked and leaves the form where it is.

Exceptions are the third gap. Both calls set the wait cursor before the work and the default cursor after it in straight-line code, so an exception skips the second assignment. It also leaves the event handler, and what the user sees then depends on how the application treats unhandled errors. A directory that cannot be read, or that disappears between being chosen and being scanned, is an ordinary event for a dialog whose job is reading directories, so I want it handled here.

Restoring the cursor belongs in a finally block in both places, because it must happen on either outcome. I do not want to show a message from inside the catch block of the import, though: the finally block would run only after the user dismisses the box, and the wait cursor would still be set while the box is up. So the import keeps the exception in a local, restores the cursor, and only then reports it and returns before Close is reached.

For the scan, the timing matters in a different way. Load runs before the form is on screen, so a box opened there would appear with no dialog behind it to explain what it is about. I keep the text in a field, _loadNotice, and show it from an OnShown override, after the base call. By then the list is visible and the message has an obvious context. When the scan finds images the field stays null and nothing extra appears.

A failed scan also has to leave _readImages usable, since the fill loop reads its Length right afterwards. Nothing would have been assigned if the call threw, so the catch block sets an empty array. The loop then adds no entries and the form opens with an empty list that can be cancelled. The check for an empty result runs only when no notice has been set yet, so a failed scan is not also described as a directory without images.

I catch Exception rather than a list of specific types. The scan and the import both go through a wrapper library, and which exceptions it raises still has to be checked; probably they are a mix of file system errors and its own. At this boundary the response is the same for all of them: show the message text and keep the dialog alive. The cost is that a programming error inside those calls also becomes a message box, which I accept because its text is still shown.

Disabling Add while nothing is checked is the obvious alternative. It would have to follow every check change, and the list's ItemCheck event fires before the new state is stored, so the count needs correcting each time. It would also leave a greyed button without a reason, and it would do nothing for a failing scan or import. A check at the moment of the click covers every way of reaching an empty selection and says why nothing happens.

When the import fails, the form stays open with its checks as they were, so the user can alter the selection and try again or cancel. One point I cannot settle from this handler is whether addTrainSets may have added some images before it throws. If it can, a second attempt might meet images that are already in the set. The message therefore says that adding the images failed and gives the error text, and does not claim that the set is unchanged.

With images found and at least one checked, nothing differs. Take three found paths with the second unchecked and searchInSubDirs true: both today and afterwards, addTrainSets receives the first and third paths in list order with false as the second argument, and then the form closes. The main form creates the dialog in a using block and supplies the process, path, image set and subdirectory flag through the setters, and that keeps working as it is. I leave the value the dialog returns alone, because callers may depend on it.

The case without a main process or project also stays as it is: the same condition still guards the scan, so no notice is set. Three comments do need to follow the behaviour. The header should say when Add closes the form, the description of _readImages should mention the failed scan, and the remark about passing on an empty array is no longer true.

Tests should pin down the outcomes, not the wording. An empty selection must make no call to addTrainSets and leave the form open. A scan that throws must leave an empty list, a default cursor and a single notice once the form is shown. An import that throws must restore the cursor before the message and keep the form open. An ordinary selection must still produce exactly one import with the same paths and flag, followed by the close.

@@ -2,8 +2,9 @@
  * Dialog that lists the image files found in a directory, all checked by default, and adds the
  * checked ones to an image set. The caller must set the main process, directory path, subdirectory
  * flag and image set before the form loads. The Load handler scans the directory at that point,
- * and the Add handler later passes the selection to the image set. Without a main process or
- * project, the list stays empty and Add leaves the form open.
+ * and the Add handler later passes the selection to the image set, closing the form only once that
+ * has succeeded. An empty or failed scan, an empty selection and a failed import are reported to
+ * the user. Without a main process or project, the list stays empty and Add leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         public bool searchInSubDirs;
 
         /// <summary>
-        /// Holds the paths returned by the directory scan; it is used only to fill the list box
-        /// during Load.
+        /// Holds the paths returned by the directory scan, or an empty array if the scan failed; it
+        /// is used only during Load.
         /// </summary>
         private string[] _readImages;
+
+        /// <summary>
+        /// Message about an empty or failed scan, shown once the form is visible; null if the scan
+        /// found images.
+        /// </summary>
+        private string _loadNotice;
 
         public FormProjectAddImagesToImageSet()
         {
@@ -58,9 +65,29 @@
                 //read images and add to list box
                 Cursor.Current = Cursors.WaitCursor;
                 // The scan runs synchronously on the UI thread, so the wait cursor stays visible
-                // until it returns.
-                _readImages = DRAVIVIOImageSetCLI.readImagesFromDirectory(imagesPath, searchInSubDirs);
-                Cursor.Current = Cursors.Default;
+                // until it returns or fails.
+                try
+                {
+                    _readImages = DRAVIVIOImageSetCLI.readImagesFromDirectory(imagesPath, searchInSubDirs);
+                }
+                catch (Exception ex)
+                {
+                    _readImages = new string[0];
+                    _loadNotice = "This directory could not be searched for images:" + Environment.NewLine
+                        + imagesPath + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (_loadNotice == null && _readImages.Length == 0)
+                {
+                    _loadNotice = (searchInSubDirs
+                        ? "No images were found in this directory or its subdirectories:"
+                        : "No images were found in this directory:") + Environment.NewLine + imagesPath;
+                }
+
                 for (int i = 0; i < _readImages.Length; i++)
                 {
                     CLB_addImages_images.Items.Add(_readImages[i].ToString());
@@ -76,6 +103,17 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Load runs before the form is on screen, so its message waits until here.
+            if (_loadNotice != null)
+            {
+                showNotice(_loadNotice);
+            }
+        }
+
         private void BTN_addImages_add_Click(object sender, EventArgs e)
         {
             if (_mainProcess != null && _mainProcess.getHndProject().getProject() != null)
@@ -85,22 +123,50 @@
                 for (int i = 0; i < CLB_addImages_images.Items.Count; i++)
                 {
                     // Only entries in the Checked state are taken, and each one's list text is
-                    // passed on as it was read from the scan. If nothing is checked, an empty
-                    // array is still passed to the image set.
+                    // passed on as it was read from the scan.
                     if (CLB_addImages_images.GetItemCheckState(i) == CheckState.Checked)
                     {
                         temp.Add(CLB_addImages_images.Items[i].ToString());
                     }
                 }
 
+                if (temp.Count == 0)
+                {
+                    showNotice("No images are checked, so there is nothing to add.");
+                    return;
+                }
+
+                Exception failure = null;
                 Cursor.Current = Cursors.WaitCursor;
-                // The second argument is the inverse of the subdirectory flag, so it is true when
-                // only the top directory was scanned.
-                imageSet.addTrainSets(temp.ToArray(), !searchInSubDirs);
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    // The second argument is the inverse of the subdirectory flag, so it is true
+                    // when only the top directory was scanned.
+                    imageSet.addTrainSets(temp.ToArray(), !searchInSubDirs);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below, after the cursor has been restored.
+                    failure = ex;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (failure != null)
+                {
+                    showNotice("Adding the images failed:" + Environment.NewLine + failure.Message);
+                    return;
+                }
 
                 Close();
             }
+        }
+
+        private void showNotice(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void BTN_addImages_checkAll_Click(object sender, EventArgs e)
